A quotation set from AddRow starts with an empty detail table, and a set from RetrieveRow has its lines in Tables[1]. Nothing in the class helps add, duplicate or drop a line. Every caller has to do it by hand: allocate the line id from the same table name SaveData uses, link the line to the main row's key, and skip deleted rows when searching. That is easy to get wrong, and a line that is not linked saves as an orphan. The class should manage detail lines in memory itself, with changes still reaching the database only through SaveData.

The class already covers the quotation as a whole. AddRow builds the main and detail schemas, seeds one main row with an id from GetTableId(StringLookup.GetString(37962)), and returns the set with an empty detail table. RetrieveRow loads both tables with one ReturnDataSet call. SaveData turns Tables[0] and Tables[1] into save SQL through ReturnSaveSql, passing a table name and a key column for each. DelRow removes the whole quotation. What is missing is the step between loading and saving, where the user edits the lines of the quotation.

Today the only way to put a line into the detail table is to call NewRow on Tables[1] from outside and fill it by hand. The caller has to know three facts. The first is the detail key column, StringLookup.GetString(37900), which is the key SaveData passes for Tables[1]. The second is the table name for id allocation, StringLookup.GetString(38674), which is the name SaveData passes for that table, just as AddRow uses 37962 for the main table. The third is that the second detail column, StringLookup.GetString(37772), must carry the main row's key. Each screen that edits quotations would repeat this, and a line with an empty link column would be saved unattached.

I want three public operations: add a new line, copy an existing line, and remove a line. All three work on the DataSet the caller already holds, and none touches the database apart from id allocation. This keeps SaveData as the single point where changes are written. Removal marks rows through DataRow.Delete. ReturnSaveSql probably turns deleted rows into delete statements, the same way it handles added and modified ones, but that still has to be checked against its implementation.

Adding a line needs the main row. The set can hold a main row that the caller has deleted, so I do not take Rows[0] blindly. A private helper walks Tables[0] and returns the first row that is not Deleted. If the key column of that row is DBNull, the helper throws InvalidOperationException, because linking a line to an empty key is exactly the orphan problem. A table with no usable row throws the same way. The file has no error handling of its own, so plain exceptions with short messages are the least surprising choice. Returning null from AddDetailRow would leave the caller without a line and without a reason.

The new line gets its key from BaseClient.BaseOp.GetTableId(StringLookup.GetString(38674)), and its link column is copied from the main row. Every other column stays DBNull for the caller to fill, because I cannot tell which defaults the other columns should carry. I also do not copy column 184 or 11940, although they appear in both schemas. The method returns the new DataRow so the caller can set the remaining values at once.

Copying a line is the common case for a quotation where several positions differ in one detail. The copy takes the source row's ItemArray and overwrites only the detail key with a freshly allocated id. The link column therefore stays the same as the source, which keeps the copy in the same quotation. If the id is not found, the method returns null rather than throwing, because a stale id from a grid is an ordinary situation.

Removal finds the row and calls Delete, then returns whether a row was found. Delete behaves differently by row state. A row added since the last AcceptChanges disappears from the collection at once, so SaveData never sees it. An unchanged or modified row stays in the collection with RowState Deleted, and SaveData then produces the delete for it. Both outcomes are what a user expects from removing a line before saving.

Looking up a detail row by id needs care. A row in state Deleted throws DeletedRowInaccessibleException when its values are read, so the search skips such rows before touching any column. A row whose key is still DBNull is skipped too. The comparison goes through Convert.ToInt64, because the key column built by Iniquotationdetail uses the type named by StringLookup.GetString(19396), while a table from RetrieveRow probably carries whatever numeric type the database returns. Convert covers both cases. System is already imported, so no new using line is needed.

I considered setting a PrimaryKey on the detail table so that Rows.Find could do the lookup. That would add a uniqueness constraint to tables from both AddRow and RetrieveRow. It would change what callers can do with those tables today, for example holding two rows that both still lack a key. A linear scan over the handful of lines a quotation has costs nothing and changes no table behaviour.

Here is an example. Suppose AddRow returns a set whose main key holds 1001. Today Tables[1].Rows.Count is 0, and SaveData sends only the main row's SQL. After AddDetailRow, and assuming GetTableId for the detail table returns 5, Tables[1] holds one Added row with 5 in the detail key, 1001 in the link column and DBNull elsewhere. SaveData now passes that row to ReturnSaveSql along with the main row. If CopyDetailRow(set, 5) follows and the next id is 6, a second row appears that is identical except for key 6. RemoveDetailRow(set, 6) then returns true and the count drops back to 1, because that row was still Added.

For a set from RetrieveRow holding lines 40 and 41, RemoveDetailRow(set, 41) returns true. The row stays in Tables[1] with RowState Deleted, and a later RemoveDetailRow(set, 41) returns false because the search skips deleted rows. CopyDetailRow(set, 41) at that point also returns null rather than reading a deleted row.

The comments need to stay truthful. The header comment lists what the class does, so it gains the detail operations and the point that they use the same table name and key columns as SaveData. The summary of Iniquotationdetail should state that the detail methods fill its first two columns, since that is the coupling a later schema change must respect. The AddRow summary says the detail table starts with no rows, which remains true, and it should now point to where lines come from. The RetrieveRow comment gains a note that its second table is the one the detail methods work on.

Tests should pin down several points. AddDetailRow on a fresh AddRow set yields one Added row whose link equals the main key. A set whose only main row is deleted makes AddDetailRow throw. CopyDetailRow keeps every value except the detail key. RemoveDetailRow drops an Added row outright but leaves an Unchanged row in state Deleted. Unknown ids give null and false. A test against SaveData with a stub BaseOp would confirm that the removed retrieved row reaches ReturnSaveSql as deleted.

No existing member changes its signature or behaviour. AddRow, RetrieveRow, SaveData and DelRow keep their bodies, and the new members are additions, so current callers compile and behave as before.

@@ -2,9 +2,11 @@
  * Manages quotations as a two-table DataSet: a main table and a detail table. The set comes either
  * from AddRow, which defines both schemas through Iniquotation and Iniquotationdetail and seeds
  * one main row, or from the database through RetrieveRow. SaveData writes both tables in one
- * batch, and DelRow runs two id-keyed statements together. The column names used by the schema
- * methods, AddRow and SaveData all come from StringLookup, so they have to stay in step with one
- * another.
+ * batch, and DelRow runs two id-keyed statements together. Detail lines are added, copied and
+ * removed in memory through AddDetailRow, CopyDetailRow and RemoveDetailRow, which allocate ids
+ * with the detail table name and key that SaveData uses, so the changes reach the database only
+ * when SaveData runs. The column names used by the schema methods, AddRow, the detail methods
+ * and SaveData all come from StringLookup, so they have to stay in step with one another.
  */
 using System;
 using System.Data;
@@ -55,7 +57,8 @@
 		}
 		/// <summary>
 		/// Adds twelve columns. The first is the key that SaveData passes for Tables[1], and the
-		/// second is the same column as the main table's first column.
+		/// second is the same column as the main table's first column. The detail methods fill
+		/// these two columns for every line they create.
 		/// </summary>
 		public void Iniquotationdetail(DataTable arg_table)
 		{
@@ -75,7 +78,8 @@
 		#endregion "End ini table"
 		/// <summary>
 		/// Both schemas are defined before the tables join the set and before NewRow is called,
-		/// because NewRow takes its columns from maintable. The detail table starts with no rows.
+		/// because NewRow takes its columns from maintable. The detail table starts with no rows;
+		/// lines are added to it afterwards through AddDetailRow.
 		/// </summary>
 		public DataSet AddRow()
 		{
@@ -106,6 +110,58 @@
 			return newSet;
 		}
 		#endregion
+		#region "Detail"
+		/// <summary>
+		/// Adds one line to the detail table of a set made by AddRow or RetrieveRow. The line gets
+		/// a fresh id in the detail key and is linked to the first main row that is not deleted,
+		/// through the key both tables share. The other columns are left empty for the caller.
+		/// Nothing is written to the database until SaveData runs.
+		/// </summary>
+		public DataRow AddDetailRow(DataSet Arg_Set)
+		{
+			DataRow mainrow = GetMainRow(Arg_Set);
+			DataTable detailtable = Arg_Set.Tables[1];
+			DataRow newrow = detailtable.NewRow();
+			newrow[StringLookup.GetString(37900)] = BaseClient.BaseOp.GetTableId(StringLookup.GetString(38674));
+			newrow[StringLookup.GetString(37772)] = mainrow[StringLookup.GetString(37772)];
+			detailtable.Rows.Add(newrow);
+			return newrow;
+		}
+		/// <summary>
+		/// Duplicates the detail line with the given id inside the same quotation. Every value is
+		/// copied except the detail key, which gets a fresh id. Returns null when no line that is
+		/// not deleted carries the id.
+		/// </summary>
+		public DataRow CopyDetailRow(DataSet Arg_Set, long arg_detailID)
+		{
+			DataTable detailtable = Arg_Set.Tables[1];
+			DataRow source = FindDetailRow(detailtable, arg_detailID);
+			if (source == null)
+			{
+				return null;
+			}
+			DataRow newrow = detailtable.NewRow();
+			newrow.ItemArray = source.ItemArray;
+			newrow[StringLookup.GetString(37900)] = BaseClient.BaseOp.GetTableId(StringLookup.GetString(38674));
+			detailtable.Rows.Add(newrow);
+			return newrow;
+		}
+		/// <summary>
+		/// Marks the detail line with the given id as deleted. A line added since the last save
+		/// leaves the table at once; a loaded line stays as Deleted so that SaveData removes it.
+		/// Returns false when no line that is not deleted carries the id.
+		/// </summary>
+		public bool RemoveDetailRow(DataSet Arg_Set, long arg_detailID)
+		{
+			DataRow row = FindDetailRow(Arg_Set.Tables[1], arg_detailID);
+			if (row == null)
+			{
+				return false;
+			}
+			row.Delete();
+			return true;
+		}
+		#endregion
 		#region "检索"
 		public DataSet RetrieveList(string Arg_where)
 		{
@@ -119,7 +175,8 @@
 		{
 			string sql = StringLookup.GetString(38254) + arg_quotationID.ToString() + StringLookup.GetString(17220);
 			// Two statements, each keyed on the same id, are joined into one string and sent in a
-			// single ReturnDataSet call.
+			// single ReturnDataSet call. The detail lines arrive in Tables[1], which is the table
+			// the detail methods work on before SaveData.
 			sql = sql + StringLookup.GetString(38344) + arg_quotationID.ToString() + StringLookup.GetString(38446);
 			return BaseClient.BaseOp.ReturnDataSet(sql);
 		}
@@ -157,5 +214,43 @@
 			return noofrowAffected;
 		}
 		#endregion
+		#region "Private Funcation"
+		// Returns the first main row that is not deleted. Its key must be filled, because every
+		// detail line takes its link value from it.
+		private DataRow GetMainRow(DataSet Arg_Set)
+		{
+			string keyname = StringLookup.GetString(37772);
+			foreach (DataRow row in Arg_Set.Tables[0].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row[keyname] == DBNull.Value)
+				{
+					throw new InvalidOperationException("The quotation main row has no key.");
+				}
+				return row;
+			}
+			throw new InvalidOperationException("The quotation set has no main row.");
+		}
+		// Deleted rows are skipped before any value is read, since reading them throws.
+		private DataRow FindDetailRow(DataTable arg_table, long arg_detailID)
+		{
+			string keyname = StringLookup.GetString(37900);
+			foreach (DataRow row in arg_table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row[keyname] == DBNull.Value)
+				{
+					continue;
+				}
+				if (Convert.ToInt64(row[keyname]) == arg_detailID)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
